The add-tag dialog gives no trace of what it does. When a user reports that a tag never arrived, nothing shows what the dialog parsed from the text box. It also does not show which tag type was chosen, how many comma-separated pieces were dropped as empty, or whether the header was built without an artist or track. Each activation silently resets the type choice. A failed "Update from last.fm" leaves no mark before the exception escapes. I want debug-build diagnostics at each of these points. Release builds, the dialog's results and its exceptions must stay exactly as they are.

The dialog has several steps that change what the user ends up with. None of them says anything about itself. The OK handler, menuItem1_Click, picks a tag style from cbxTagType.SelectedIndex. Index 0 gives an artist tag and every other value, including -1, gives a track tag. It then either adds the trimmed text as one tag or splits on commas and keeps only the non-empty trimmed pieces. After that it closes with DialogResult.OK whatever the outcome. So "rock,,  ," turns into one tag, blank text turns into none, and the caller sees OK either way. When the caller's TagEntry holds fewer tags than the user expected, nothing shows where the rest went.

The activation handler is the second quiet spot. CreateTagForm_Activated builds the header from sArtist and sTrack through CTools.Truncate. It then forces cbxTagType.SelectedIndex back to 0 and reloads the history. A caller that forgets to set sArtist and sTrack gets a header that is only " - ", with no hint why. A user who picks "Add a track tag", switches away and comes back has the choice reset to the artist option. That is easy to miss and then hard to explain from a bug report. Logging the index the combo held before the reset, and only when it was not already the artist option, makes this visible without noise on the first activation, where the index is probably -1.

Third, mnUpdateFromServer_Click calls History.UpdateFromServer() and then UpdatePastTags(). If the server call throws, the exception leaves the handler and nothing records that the refresh was even attempted. I don't want to change what happens on failure. Swallowing the exception would alter behaviour the task does not ask to alter. So I wrap the call in a try/catch that logs the message and rethrows with a bare throw. That keeps the original exception and stack intact, and the list stays as it was because UpdatePastTags is never reached. I'll extend the comment there to say so.

For the channel I use System.Diagnostics.Debug.WriteLine, which the Compact Framework provides, so the only new import is System.Diagnostics. I route every message through one private static helper that puts a "CreateTagForm: " prefix on each line. That way the output can be filtered and the wording lives in one place. I mark the helper with [Conditional("DEBUG")] from the same namespace. The compiler then drops each call site, argument evaluation included, from release builds. That fits the requirement that release behaviour stays identical: string building for log messages costs nothing there.

The Conditional attribute also sets a rule for the arguments: they must have no side effects, because they vanish in release. So I never call History.GetHistory() inside a log argument. That method probably reads stored history and may not be cheap. Instead, UpdatePastTags logs the count of the PastTags list it already has, after the loop fills the list view. The server refresh reports its resulting count through that same call, so there is no second query.

In the OK handler I log the artist, track, raw combo index and the resulting TagStyle in one line. The enum prints by name, so a run shows tsArtistTag or tsTrackTag directly. To report what was kept and what was dropped, I keep a local List<string> of accepted tags and an int of skipped pieces alongside the existing Tags.Add and History.Add calls. These two locals do exist in release builds. They only count and collect, though, and never feed back into TagEntry or History, so the results are unchanged. I join the accepted list with string.Join over ToArray(), because the Compact Framework's string.Join takes an array, not an enumerable. The blank-input case gets an else branch with its own message, because "closed with OK and no tags" is exactly the puzzling outcome worth seeing.

Take "rock, indie,, jazz". Today it produces rock, indie and jazz in TagEntry.Tags and in History, with no output. Under the new lines the same three tags are added in the same order. The debug output gets a line that the input holds 4 comma-separated pieces. Split gives "rock", " indie", "" and " jazz". Then comes "Accepted 3 tag(s) [rock, indie, jazz], skipped 1 empty piece(s)". A whitespace-only piece such as "  " counts as skipped too, because the existing check compares the trimmed piece to "". The log reflects that same test rather than a separate one.

Now take "   " as input. Today Trim() leaves an empty string, no tags are added and the dialog closes with OK. Under the new lines the same happens. The output says no tags were entered and the dialog is closing with OK and no tags, followed by "Accepted 0 tag(s) [], skipped 0 empty piece(s)". The single-tag path, text without any comma, adds its trimmed text to the accepted list. Its summary line therefore reads one tag and zero skipped.

Cancel gets one line as well, so a session log shows whether the dialog ended with OK or Cancel. Without that, an absent OK summary is ambiguous.

For the history list, lvwTagHistory_ItemActivate appends the selected tag with a ", " separator or sets it outright when the box is empty. I log which tag was appended and what the box now holds. There is also an else branch for an activation with no selected index. That case currently does nothing and would otherwise be invisible. The constructor picks 32- or 16-pixel icons depending on CTools.IsVGA(). One line with the chosen width explains odd-looking icons on a given device. It is cheap and sits right where the decision is made.

In the header check I use string.IsNullOrEmpty on both fields, not Length, so the check itself cannot throw if a caller assigns null. Truncate will probably deal with null or fail on its own, and this branch does nothing to change that. I read cbxTagType.SelectedIndex into a local before the existing assignment. Reading the property has no effect on the control. The warning for an empty artist and track fires only when both are empty, because one empty field still gives a header that shows something.

All names callers rely on stay as they are: the public TagEntry, sArtist and sTrack fields, the constructor, and the private CreateTagForm_Activated method that a test invokes by reflection with the form and EventArgs.Empty. That reflective call keeps working, because the signature does not change and the method only gains log calls. A test built on the existing one should check that "rock, indie,, jazz" still yields exactly rock, indie and jazz in TagEntry.Tags, and that blank input still yields an empty Tags with DialogResult.OK. Those results must be identical in debug and release. A test that fakes a throwing UpdateFromServer, if History can be substituted, should check that the same exception type reaches the caller and the list view keeps its previous items.

The designer-generated InitializeComponent stays untouched. All new calls sit in the hand-written handlers and in the one helper, which I place just before Dispose next to the other private members.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace last.fm_Mobile
@@ -50,6 +51,7 @@
             {
                 imgTagHistory.ImageSize = new System.Drawing.Size(16, 16);
             }
+            LogDiagnostic("History icons set to " + imgTagHistory.ImageSize.Width + " pixels");
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
@@ -59,6 +61,10 @@
             // Index 0 is the first combo entry, the artist option; any other index, including -1
             // when nothing is selected, gives a track tag.
             if (cbxTagType.SelectedIndex == 0) TagEntry.TagStyle = lastfmcore.CTagEntry.ETagStyle.tsArtistTag; else TagEntry.TagStyle = lastfmcore.CTagEntry.ETagStyle.tsTrackTag;
+            LogDiagnostic("OK pressed for '" + sArtist + "' - '" + sTrack + "', type index " + cbxTagType.SelectedIndex + " gives " + TagEntry.TagStyle);
+            // Only used for the diagnostics below; TagEntry and History get the same tags as before.
+            List<string> lstAddedTags = new List<string>();
+            int iSkippedPieces = 0;
             // Blank or whitespace-only input adds no tags, but the dialog still closes with OK.
             if (txtTags.Text.Trim().Length > 0)
             {
@@ -67,11 +73,13 @@
                     // add just one tag
                     TagEntry.Tags.Add(txtTags.Text.Trim());
                     History.Add(txtTags.Text.Trim());
+                    lstAddedTags.Add(txtTags.Text.Trim());
                 }
                 else
                 {
                     // add multiple tags
                     string[] sTmpTags = txtTags.Text.Split(',');
+                    LogDiagnostic("Input holds " + sTmpTags.Length + " comma-separated pieces");
                     // Empty pieces are skipped and the rest are trimmed, so "rock, indie,, jazz"
                     // gives rock, indie and jazz.
                     foreach (string sTmpTag in sTmpTags)
@@ -80,25 +88,42 @@
                         {
                             TagEntry.Tags.Add(sTmpTag.Replace(",", "").Trim());
                             History.Add(sTmpTag.Replace(",", "").Trim());
+                            lstAddedTags.Add(sTmpTag.Replace(",", "").Trim());
+                        }
+                        else
+                        {
+                            iSkippedPieces++;
                         }
                     }
                 }
             }
+            else
+            {
+                LogDiagnostic("No tags entered; closing with OK and no tags");
+            }
+            LogDiagnostic("Accepted " + lstAddedTags.Count + " tag(s) [" + string.Join(", ", lstAddedTags.ToArray()) + "], skipped " + iSkippedPieces + " empty piece(s)");
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void menuItem2_Click(object sender, EventArgs e)
         {
+            LogDiagnostic("Cancel pressed; no tags are passed back");
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void CreateTagForm_Activated(object sender, EventArgs e)
         {
+            int iPreviousType = cbxTagType.SelectedIndex;
             this.lblAddTag.Text = lastfmcore.CTools.Truncate(sArtist, 14) + " - " + lastfmcore.CTools.Truncate(sTrack, 14);
+            if (string.IsNullOrEmpty(sArtist) && string.IsNullOrEmpty(sTrack))
+                LogDiagnostic("Activated without sArtist or sTrack; the header shows only the separator");
+            LogDiagnostic("Activated for '" + sArtist + "' - '" + sTrack + "', header '" + lblAddTag.Text + "'");
             // This runs on every activation, so coming back to the dialog resets the type choice
             // to the artist option.
+            if (iPreviousType > 0)
+                LogDiagnostic("Tag type reset from index " + iPreviousType + " to the artist option");
             cbxTagType.SelectedIndex = 0;
             UpdatePastTags();
         }
@@ -114,6 +139,7 @@
                 newTag.ImageIndex = 0;
                 lvwTagHistory.Items.Add(newTag);
             }
+            LogDiagnostic("Tag history list loaded with " + PastTags.Count + " tag(s)");
         }
 
         private void lvwTagHistory_ItemActivate(object sender, EventArgs e)
@@ -126,14 +152,39 @@
                     txtTags.Text = txtTags.Text.Trim() + ", " + lvwTagHistory.Items[lvwTagHistory.SelectedIndices[0]].Text.Trim();
                 else
                     txtTags.Text = lvwTagHistory.Items[lvwTagHistory.SelectedIndices[0]].Text.Trim();
+                LogDiagnostic("History tag '" + lvwTagHistory.Items[lvwTagHistory.SelectedIndices[0]].Text.Trim() + "' appended; text is now '" + txtTags.Text + "'");
+            }
+            else
+            {
+                LogDiagnostic("History item activated with nothing selected; text left unchanged");
             }
         }
 
         private void mnUpdateFromServer_Click(object sender, EventArgs e)
         {
-            // Refreshes History, then rebuilds the list so the view matches it.
-            History.UpdateFromServer();
+            // Refreshes History, then rebuilds the list so the view matches it. A failure is
+            // logged and passed on unchanged, and the list is then left as it was.
+            LogDiagnostic("Updating tag history from the server");
+            try
+            {
+                History.UpdateFromServer();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Updating tag history from the server failed: " + ex.Message);
+                throw;
+            }
             UpdatePastTags();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this dialog to the debug output. Calls are compiled only
+        /// into debug builds, so arguments must have no side effects.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string sMessage)
+        {
+            Debug.WriteLine("CreateTagForm: " + sMessage);
         }
 
         protected override void Dispose(bool disposing)
